A parameter sweep run without the history option dies on the first imperfect row of the input file. A trailing empty line, a row with too few values, or a value that is not a number throws inside the background work. The run then stops and no export file is written, so every row already computed is lost. Blank rows should simply be ignored, on both the direct and the queued path. A row that cannot be read should appear in the export with a short reason naming the offending column, and the sweep should carry on with the next row.

Today BuildResultLines reads the whole file, splits the header on '|', and for every later row walks the headers in a switch on the study type. Each switch arm that takes a value writes `System.Convert.ToSingle(values[j])` or `System.Convert.ToInt32(values[j])` into a field of `Groups[state.JobId].OrderBooks[studyIndex].Info` and bumps j. Nothing around that loop catches anything. Any exception thrown while a row is applied leaves BuildResultLines and RunBatch, and so the DoWork handler. The `File.WriteAllLines` call in RunBatch is never reached, and all the statistics lines built for earlier rows are thrown away.

There are three ordinary ways to hit this. The first is the empty last line many editors leave behind. `"".Split('|')` gives one empty string, so the first header that takes a value calls `Convert.ToSingle("")` or `Convert.ToInt32("")`, and that throws FormatException. The second is a row with fewer values than the headers consume. There j runs past `values.Length` and `values[j]` throws IndexOutOfRangeException. The third is a value that is simply not a number, which gives FormatException, or one too large for its type, which gives OverflowException.

Take headers `Level.2.1|Period.3`, where OrderBooks[2] is an Above_Level study and OrderBooks[3] a Range_Highest. The row `25|14` sets Variant243G.Level1 to 25 and Variant243C.Period to 14, then adds a statistics line. The row `25` sets Level1, then indexes `values[1]` for the Period header and the whole run aborts. The row `abc|14` aborts at once with the framework's generic format message, which says nothing about which column was wrong.

I want a bad row to cost only that row. Each value is now read through small helpers instead of indexing values directly. TakeBatchValue returns `values[j]` and advances j. If j has already reached `values.Length`, or the value is blank, it throws a FormatException whose message names the header. TakeBatchSingle and TakeBatchInt32 call it and then do the same `System.Convert.ToSingle` and `System.Convert.ToInt32` conversions as before, so culture and whitespace handling do not move. When the conversion fails they rethrow FormatException or OverflowException with a message that quotes the value and names the header. Because the helpers advance j themselves, each `j++;` after an assignment goes away, and every branch that sets a field shrinks to a single assignment. The accounting of j is unchanged: it still moves only for headers whose study and logic type take a value.

The header loop sits inside a try. FormatException and OverflowException set a rowError string. When rowError is set, the output gets `line + ",Error: " + reason` instead of the eight statistics, and BuildIndicatorResult is not called for that row. Commas in the reason are turned into semicolons, so the error stays in one column next to the row's own text. With the example above, `25` now produces `25,Error: no value for Period.3`, and `abc|14` produces `abc|14,Error: 'abc' is not a number for Level.2.1`. The good row `25|14` produces exactly the line it produced before.

I considered checking every value of a row before writing any of them, for example by running the switch in a dry mode first. That would keep a failing row from leaving half its values in OrderBooks. But it means declaring a local for each field inside a switch whose sections share one scope, and doubling every arm. The partial write is harmless here. Every row carries the same headers, so the next row overwrites every field the bad row touched. A failure on the last row leaves the group no worse off than the exception does today. A comment at the catch states this plainly.

I also considered catching IndexOutOfRangeException around the loop instead of adding helpers. That would also swallow an OrderBooks index that is out of range, or a header with no logic-type part. Those are faults in the header itself rather than in a row, and they should keep failing loudly as they do now. They still do, because I only catch the two exception types that the conversions and the helpers throw. One header-level case does change. A non-numeric study index such as `Level.x.1` fails in `Convert.ToInt32(studyAndIndex[1])` with FormatException, so it now shows up as an error on every row instead of aborting. That still points straight at the problem, and I can accept it.

A blank row is handled before splitting. If `line.Trim().Length == 0` the loop bumps reportedCount, reports progress and continues, and nothing is added to the output. I keep the progress call because ReportBatchProgress shows the count against state.RowCount. That count is probably set from the file's line count elsewhere, and skipping the report would leave the grid short of its total. Error rows also count toward progress. To avoid repeating the progress lines a third time, the statistics block is wrapped in the else branch of the rowError check. The existing `reportedCount++` and ReportProgress then run once for both outcomes, and the comment saying the progress value is the number of rows done stays true.

The queued path has the same blank-line weakness at its entry. AssignFileToTask adds every line to Labels and then removes index 0. A trailing empty line therefore becomes a pending row and is handed to a SampleFeatureExtractor, and that is probably where ProcessRow fails on it. AssignFileToTask now copies lines from index 1 onward and leaves out blank ones, so Labels still holds only data rows in file order. ApplyNextJob and the StrategyForm.BatchResults caller, which calls ApplyNextJob with an index, see the same shape of list as before. I leave bad-value rows on that path alone, because how a worker reports its result lives outside this code.

Nothing else that callers see changes. The header line of the export and the statistics format are the same, and so are the export path and suffixes. The `.html` name RunBatch writes also stays, since saved exports and whatever reads them may rely on it. The only new output is the `Error:` column on rows that previously killed the run.

Several comments have to follow the new behaviour. These are the file header describing the direct path, the BuildResultLines summary, the comment on how j advances, and the AssignFileToTask summary, which now says it copies non-blank rows.

Tests should pin down a few cases. A file ending in an empty line should export all its real rows. A row short by one value should yield `,Error: no value for <header>` and leave the rows after it computed. A non-numeric value should name both the value and the header. A value too large for an int field should give the out-of-range message. And progress should reach the row count when blank and error rows are present. On the queued path, a trailing blank line should leave Labels with exactly the non-blank data rows.

@@ -4,6 +4,8 @@
  * HistorySelectCheck ticked, AssignFileToTask and ApplyNextJob queue the rows to a pool of
  * SampleFeatureExtractor workers. Otherwise BuildResultLines writes each row's values into the
  * group's OrderBooks, computes trade statistics, and RunBatch saves the rows to an .html file.
+ * Blank rows are skipped on both paths. On the direct path a row with a missing or unreadable value
+ * is written with an Error column naming the header, and the sweep goes on with the next row.
  * ReportBatchProgress shows the row count in ParamGrid.
  */
 using System;
@@ -74,7 +76,8 @@
 }
 /// <summary>
 /// The output keeps each input row and appends eight comma-separated statistics, computed after
-/// that row's values are applied to Groups[JobId].
+/// that row's values are applied to Groups[JobId]. Blank rows are left out. A row with a missing or
+/// unreadable value gets ",Error: " and the reason instead of the statistics.
 /// </summary>
 private List<string> BuildResultLines(WorkerState state)
 {
@@ -88,11 +91,23 @@
 for (int lineIndex = 1; lineIndex < fileLines.Length; lineIndex++)
 {
 string line = fileLines[lineIndex];
+// A blank row, such as the empty line many editors leave at the end of a file, holds no values. It
+// is left out of the output but still counts toward progress.
+if (line.Trim().Length == 0)
+{
+reportedCount++;
+state.Worker.ReportProgress((int)reportedCount, state);
+continue;
+}
 string[] values = line.Split('|');
 int j = 0;
+string rowError = null;
 // j counts only the values actually used, so it moves forward only for headers whose study type
 // and logic type take a parameter. Headers for Above_Line, Cut_Line_Down and unlisted types use no
-// value.
+// value. The TakeBatch helpers advance j and throw when a value is missing or unreadable, which
+// ends this row only.
+try
+{
 for (int headerIndex = 0; headerIndex < headers.Length; headerIndex++)
 {
 // A header is "name.studyIndex[.logicType]". Part 1 indexes OrderBooks, and part 2 picks which
@@ -110,84 +125,69 @@
 int logic_type = System.Convert.ToInt32(studyAndIndex[2]);
 if (logic_type == 1)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Level1 = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Level1 = TakeBatchSingle(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 2)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Length = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Length = TakeBatchInt32(values, ref j, headers[headerIndex]);
 }
 break;
 case TNewStudies.ATR_Band:
 logic_type = System.Convert.ToInt32(studyAndIndex[2]);
 if (logic_type == 1)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.FastPeriod = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.FastPeriod = TakeBatchInt32(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 2)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.SlowPeriod = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.SlowPeriod = TakeBatchInt32(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 3)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.APerChange = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243A.APerChange = TakeBatchSingle(values, ref j, headers[headerIndex]);
 }
 break;
 case TNewStudies.Cut_Level_Up:
 case TNewStudies.Cut_Level_Down:
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243F.Level = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243F.Level = TakeBatchSingle(values, ref j, headers[headerIndex]);
 break;
 case TNewStudies.Binary_Operations:
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Level1 = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Level1 = TakeBatchSingle(values, ref j, headers[headerIndex]);
 break;
 case TNewStudies.Range_Highest:
 case TNewStudies.Range_Lowest:
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243C.Period = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243C.Period = TakeBatchInt32(values, ref j, headers[headerIndex]);
 break;
 case TNewStudies.ATR_Percent:
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243F.Param1 = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243F.Param1 = TakeBatchInt32(values, ref j, headers[headerIndex]);
 break;
 case TNewStudies.Volatility_Trail_Stoploss_in_Pcnt:
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Multiplier = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Multiplier = TakeBatchSingle(values, ref j, headers[headerIndex]);
 break;
 case TNewStudies.Super_Trend:
 logic_type = System.Convert.ToInt32(studyAndIndex[2]);
 if (logic_type == 1)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243D.Minimum = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243D.Minimum = TakeBatchInt32(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 2)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243D.Ratio = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243D.Ratio = TakeBatchSingle(values, ref j, headers[headerIndex]);
 }
 break;
 case TNewStudies.Super_Trend_Buy_Sell_Lines:
 logic_type = System.Convert.ToInt32(studyAndIndex[2]);
 if (logic_type == 1)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Period = System.Convert.ToInt32(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Period = TakeBatchInt32(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 2)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Multiplier = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Multiplier = TakeBatchSingle(values, ref j, headers[headerIndex]);
 }
 else if (logic_type == 3)
 {
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Step = System.Convert.ToSingle(values[j]);
-j++;
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243G.Step = TakeBatchSingle(values, ref j, headers[headerIndex]);
 }
 break;
 // For Strategy_Pro only a header whose trimmed name is exactly "Stop Loss in Pcnt" is used; any
@@ -196,13 +196,30 @@
 switch (studyAndIndex[0].Trim())
 {
 case "Stop Loss in Pcnt":
-Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243H.High = System.Convert.ToSingle(values[j]);
-j++;
-break;
-}
-break;
-}
-}
+Groups[state.JobId].OrderBooks[studyIndex].Info.Variant243H.High = TakeBatchSingle(values, ref j, headers[headerIndex]);
+break;
+}
+break;
+}
+}
+}
+catch (FormatException ex)
+{
+rowError = ex.Message;
+}
+catch (OverflowException ex)
+{
+rowError = ex.Message;
+}
+// A row that cannot be applied keeps its place in the output, with the reason in place of the
+// eight statistics, and the sweep goes on with the next row. Values written before the bad one stay
+// in OrderBooks until a later row overwrites them.
+if (rowError != null)
+{
+resultLines.Add(line + ",Error: " + rowError.Replace(',', ';'));
+}
+else
+{
 // Statistics are worked out from the study parameters just written, so this must come after the
 // header loop.
 IndicatorResult tradeStatistics = BuildIndicatorResult(state.JobId, 0);
@@ -211,6 +228,7 @@
 // total trades, or 0 with no trades; for example 150 over 4 is 37.5, which truncates to 37.
 headerStr = line + "," + (tradeStatistics.WinningTrades + tradeStatistics.LosingTrades) + "," + (tradeStatistics.WinningTrades) + "," + (tradeStatistics.LosingTrades) + "," + Math.Round(tradeStatistics.WinningRatio * 100, MidpointRounding.AwayFromZero) + "," + Math.Round(tradeStatistics.LosingRatio * 100, MidpointRounding.AwayFromZero) + "," + Math.Truncate(tradeStatistics.NetProfit) + "," + Math.Truncate(tradeStatistics.ProfitFactor) + "," + Math.Truncate((fLastTradePcnt == 0 ? 0 : tradeStatistics.NetProfit / fLastTradePcnt));
 resultLines.Add(headerStr);
+}
 reportedCount++;
 // The progress value is the number of rows done so far, which ReportBatchProgress shows against
 // RowCount.
@@ -219,8 +237,60 @@
 return resultLines;
 }
 /// <summary>
-/// Copies the file's data rows into the first ReportItems entry whose Major matches JobId. If none
-/// matches, nothing is queued.
+/// Returns values[j] and moves j on to the next value. A row that has run out of values, or whose
+/// value is blank, throws a FormatException that names the header.
+/// </summary>
+private string TakeBatchValue(string[] values, ref int j, string header)
+{
+if (j >= values.Length)
+throw new FormatException("no value for " + header.Trim());
+string value = values[j];
+j++;
+if (value.Trim().Length == 0)
+throw new FormatException("empty value for " + header.Trim());
+return value;
+}
+/// <summary>
+/// Reads the next value with System.Convert.ToSingle and names the header when it cannot be read.
+/// </summary>
+private float TakeBatchSingle(string[] values, ref int j, string header)
+{
+string value = TakeBatchValue(values, ref j, header);
+try
+{
+return System.Convert.ToSingle(value);
+}
+catch (FormatException)
+{
+throw new FormatException("'" + value.Trim() + "' is not a number for " + header.Trim());
+}
+catch (OverflowException)
+{
+throw new OverflowException("'" + value.Trim() + "' is out of range for " + header.Trim());
+}
+}
+/// <summary>
+/// Reads the next value with System.Convert.ToInt32 and names the header when it cannot be read.
+/// </summary>
+private int TakeBatchInt32(string[] values, ref int j, string header)
+{
+string value = TakeBatchValue(values, ref j, header);
+try
+{
+return System.Convert.ToInt32(value);
+}
+catch (FormatException)
+{
+throw new FormatException("'" + value.Trim() + "' is not a whole number for " + header.Trim());
+}
+catch (OverflowException)
+{
+throw new OverflowException("'" + value.Trim() + "' is out of range for " + header.Trim());
+}
+}
+/// <summary>
+/// Copies the file's non-blank data rows into the first ReportItems entry whose Major matches JobId.
+/// If none matches, nothing is queued.
 /// </summary>
 private void AssignFileToTask(WorkerState state)
 {
@@ -233,9 +303,13 @@
 if (ReportItems[itemIndex].Major == state.JobId)
 {
 ReportItems[itemIndex].Name = headerStr;
-ReportItems[itemIndex].Labels.AddRange(fileLines);
-// Takes out the header row so Labels holds only data rows, in file order.
-ReportItems[itemIndex].Labels.RemoveAt(0);
+// Queues the data rows in file order, leaving out the header row and blank rows, which carry no
+// values for a worker to apply.
+for (int lineIndex = 1; lineIndex < fileLines.Length; lineIndex++)
+{
+if (fileLines[lineIndex].Trim().Length != 0)
+ReportItems[itemIndex].Labels.Add(fileLines[lineIndex]);
+}
 ApplyNextJob(state, itemIndex);
 return;
 }
